When a class source resolves to the wrong parent or loses members, nothing records why. A source can carry both ParentQualifiedName and ParentPath without complaint, although only one of them ends up naming the parent. Child components that are not class members drop out of Members just as quietly.

Please add diagnostics to ClassQualifiedNameSource through standard .NET tracing. They should show the parent values after creation and on each later assignment, warn when a visited source has both parent references, and report each component left out of Members. They must stay off by default and leave results unchanged.

ClassQualifiedNameSource holds two alternative references to a parent class, ParentQualifiedName and ParentPath, plus the list of members. Both references are plain auto-properties, Members is a one-line OfType filter, and AcceptMappingSourceVisitor only forwards to the visitor. None of these places records anything, so when a conversion picks the wrong parent or misses a member, the only way to find out what the source held is to attach a debugger at the right moment.

The parent pair is the first real blind spot. The comment on ParentPath says it is only needed when the parent is implemented with a packed library, so the two values are meant as alternatives, yet nothing stops both from being set. I know that MappingCollection checks ParentQualifiedName first and looks at ParentPath only when the name is empty. A source with both therefore has its path ignored without a word, which is hard to notice if the path is the value somebody meant to use.

The second blind spot is Members. The comment in the getter says that children other than ClassMemberNameSource are ignored. That is deliberate and should stay, but someone who has placed the wrong kind of child under the source sees only a shorter sequence. MappingManager reads Members directly, with SelectMany, so the report belongs in the getter and not in the visitor path, where that reader would probably bypass it.

I use a TraceSource from System.Diagnostics, named after the full name of the type. The program may well have its own logging facility, but I would have to check its interface first, and a TraceSource needs nothing beyond the standard library. It also starts with its level at Off, so a host that configures nothing gets no new output. The calls depend on the TRACE symbol being defined in the build, which it probably is; that still has to be checked in the project settings.

For the parent values I replace the two auto-properties with properties over private fields, and each setter writes a Verbose event after storing the value. Tracing only in Create would miss ClassMappingSourceGenerator, which calls Create first and assigns the parent afterwards. The public shape of both properties stays the same, so existing reads and assignments still compile and store what they store today. Create writes one further event after Initialize, which gives the state once the creation information has been read.

The check for two references does not belong in the setters. While a source is being loaded or changed, one value may be assigned before the other is cleared, and a warning at that moment would describe a state that nobody ever uses. AcceptMappingSourceVisitor is a better point, because the source is then handed to code that acts on it. The condition is that ParentPath is not null and ParentQualifiedName is not empty. Having neither is no problem, since a class may simply have no parent, so that case stays quiet.

Take a source whose ParentQualifiedName is Base.lvclass and whose ParentPath is also set. Today AcceptMappingSourceVisitor calls VisitClassQualifiedNameSource and leaves no trace of the conflict. With the new check, and the level at Warning or lower, it first writes event 3, saying that the source is visited with two parent references and giving both values, and then makes the same visitor call. If ParentPath is null, the condition is false and only the visitor call happens.

For Members, take Components with one ClassMemberNameSource and one component of another type. The getter returns a sequence with the single member, both today and afterwards. With Information enabled, it also writes one event 4 that names the type of the other component. The extra walk over Components happens only behind a ShouldTrace check, so with tracing off the getter adds just that check. A caller that reads Members twice gets the event twice, which I accept: remembering what has been reported would add state to the model only for the sake of diagnostics.

Several sources are usually alive in one conversion, so the messages need something that ties them together. I use RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits. It is not guaranteed to be unique, but it is stable for the lifetime of the object and does not depend on an override. The parent values are formatted through their ToString methods, and a null path comes out as an empty pair of quotes. I still have to check that both types return readable text there.

A test can attach a listener to a trace source only by configuration or reflection, since the field is private. It should pin down that a source with both references yields exactly one Warning per visit, that one with a single reference yields none, and that the visitor is called once in either case. For Members it should confirm that the returned sequence is the same with tracing on and off, and that there is one Information event for each component left out.

@@ -4,7 +4,9 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Conversion.SourceMapping
@@ -20,6 +22,18 @@
         /// element name.
         /// </summary>
         private const string ElementName = "ClassQualifiedNameSource";
+
+        // Trace event ids, so that listeners can filter on one kind of message.
+        private const int CreatedEventId = 1;
+        private const int ParentChangedEventId = 2;
+        private const int TwoParentsEventId = 3;
+        private const int IgnoredComponentEventId = 4;
+
+        // Writes nothing until the host raises the level, because a TraceSource starts at Off.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ClassQualifiedNameSource).FullName);
+
+        private Core.QualifiedName _parentQualifiedName;
+        private LVPath _parentPath;
         
         /// <inheritdoc/>
         public override XName XmlElementName
@@ -41,11 +55,18 @@
             // Initialize reads ParentQualifiedName and ParentPath from the creation info;
             // ParentPath defaults to null when absent.
             classQualifiedNameSource.Initialize(elementCreateInfo);
+            classQualifiedNameSource.TraceParent(TraceEventType.Verbose, CreatedEventId, "is created");
             return classQualifiedNameSource;
         }
 
         internal override void AcceptMappingSourceVisitor(IMappingSourceVisitor visitor)
         {
+            // The two references are alternatives, so one of them goes unused when both are set.
+            if (ParentPath != null && !ParentQualifiedName.IsEmpty)
+            {
+                TraceParent(TraceEventType.Warning, TwoParentsEventId, "is visited with two parent references");
+            }
+
             // Lets visitors distinguish qualified-name class sources from path-based ones.
             visitor.VisitClassQualifiedNameSource(this);
         }
@@ -53,13 +74,29 @@
         /// <summary>
         /// Specifies the qualified name of the parent element.
         /// </summary>
-        public Core.QualifiedName ParentQualifiedName { get; set; }
+        public Core.QualifiedName ParentQualifiedName
+        {
+            get { return _parentQualifiedName; }
+            set
+            {
+                _parentQualifiedName = value;
+                TraceParent(TraceEventType.Verbose, ParentChangedEventId, "is assigned ParentQualifiedName");
+            }
+        }
         
         /// <summary>
         /// Specifies the parent path.
         /// This is only needed if the parent is implemented with a packed library.
         /// </summary>
-        public LVPath ParentPath { get; set; }
+        public LVPath ParentPath
+        {
+            get { return _parentPath; }
+            set
+            {
+                _parentPath = value;
+                TraceParent(TraceEventType.Verbose, ParentChangedEventId, "is assigned ParentPath");
+            }
+        }
 
         /// <summary>
         /// The members of the class to explode.
@@ -68,7 +105,36 @@
         {
             // Only ClassMemberNameSource children count as members; other child components are
             // ignored, and an absent list yields an empty sequence rather than null.
-            get { return Components.OfType<ClassMemberNameSource>(); }
+            get
+            {
+                // Checked first so that Components is not walked a second time for nothing.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceIgnoredComponents();
+                }
+                return Components.OfType<ClassMemberNameSource>();
+            }
+        }
+
+        private void TraceParent(TraceEventType eventType, int eventId, string action)
+        {
+            _traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "Source {0:X8} {1}: ParentQualifiedName='{2}', ParentPath='{3}'.",
+                RuntimeHelpers.GetHashCode(this), action, _parentQualifiedName, _parentPath);
+        }
+
+        private void TraceIgnoredComponents()
+        {
+            foreach (object component in Components.OfType<object>().Where(c => !(c is ClassMemberNameSource)))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    IgnoredComponentEventId,
+                    "Source {0:X8} leaves a component of type {1} out of Members.",
+                    RuntimeHelpers.GetHashCode(this), component.GetType().Name);
+            }
         }
 
         /// <summary>
